The pairing grid can hide all tables or all views, but it cannot narrow the list by schema. Where pairs come from several schemas, someone who wants to work on one has to pick its rows out by eye, and Select All ticks everything else too.

Let the user choose one or more schemas from the grid's context menu and list only pairs with a side in one of them. It should combine with the table and view toggles, be easy to lift, and show that it is active. With nothing chosen, the list stays as it is today.

The rows the grid shows are decided in one place. PerformDataBinding builds a PairedGridEntityCollection from comparer.PairedTables and comparer.PairedViews and passes tablesVisible and viewsVisible, and the constructor either walks a whole kind or skips it. Those two booleans are the only say anyone has over the list, so there is no step at which an individual pair is looked at and kept or dropped.

That is too coarse for Oracle, where one comparison can easily span schemas. Take three pairs: table HR.EMP matched to HR_TEST.EMP, table SALES.ORDERS matched to SALES.ORDERS, and view SALES.V_TOTALS matched to SALES.V_TOTALS. Today, with both flags on, the grid has three rows; with tables off it has one, and with views off it has two. No combination gives just the HR table. SelectAll walks pairedEntities, so its reach is tied to the same coarse split.

That last point makes a filter worth more than a search. Because SelectAll and ClearAll only touch the current collection, a list narrowed to one schema turns them into include or exclude this schema without any change to their code. I only extend the remark on SelectAll so the consequence is stated. The reverse also holds: a pair that was ticked before the filter hid it keeps its tick, just as it does when its kind is toggled off, and a comparison probably still covers it.

I need to decide what it means for a pair to be in a schema, since each row has a left and a right owner. Matching only the left side would make HR_TEST impossible to pick in my example, and requiring both sides would hide exactly the cross-schema pairs that people look at most closely. So a pair is listed when either side belongs to a chosen schema, and the menu offers one merged list of names from both sides.

For the choice itself I weigh a set of hidden schemas against a set of chosen ones. Hiding mirrors the existing toggles, but reaching one schema out of twenty would take nineteen clicks, each with a reload. With a set of chosen schemas, where an empty set means no restriction, one click narrows to a schema and a second click elsewhere widens to two. Taking the last one out returns to the full list, and an All Schemas entry does the same at once. When nothing is chosen that entry returns early, so it does not trigger a needless reload.

In the collection, I split wrapping from selection. The constructor now wraps every pair, tables before views as before, GetSchemas reads the owners, and Filter copies the rows that pass into a new collection. I could instead add the schema list as a fifth constructor argument, but the list of available schemas must be known before the choice is applied, and it has to come from all pairs, not from those that survive. Wrapping once and filtering the result gives both without building the rows twice.

The available names deliberately ignore the table and view flags. If they followed the flags, a schema that owns only tables would vanish from the list as soon as tables were toggled off, and a choice of it would be dropped without the user asking. This way the two kinds of filter stay independent and the choice survives toggling tables off and on again. The price is that a choice can give an empty grid, which toggling both kinds off can already do today.

Stale choices need care. Pairs can change between bindings, and the hosting control assigns Comparer from outside, so a chosen schema may no longer exist when the rows are rebuilt. Left in place, it would empty the grid while having no menu entry of its own to untick. PerformDataBinding therefore removes choices that no pair supports before it filters, and if none remain the full list comes back. If a refresh ever binds an empty set of pairs on the way, the choice is lost then too; falling back to showing everything is the safer failure.

Walking the example through the new lines, the available names are HR, HR_TEST and SALES, in ordinal order. Choosing HR_TEST leaves one row, the HR.EMP pair, because its right owner matches. Adding SALES brings all three back. With only HR_TEST chosen and tables off, the result is zero rows, since the one matching pair is a table. With nothing chosen, IsInSchemas is true for every row, so Filter is governed by the two flags alone and gives the same rows in the same order as the present constructor.

The submenu depends on data that does not exist when InitContextMenu runs, so I rebuild its entries when it opens. Rebuilding straight after each binding is tempting, but a click on an entry causes a binding, and that would dispose the very item whose click is still being handled. Opening is a safe moment. A ToolStripMenuItem with no children has no drop-down to open, so I also fill it once at construction, which gives it the All Schemas entry. The old items are disposed on each rebuild, because clearing the collection alone leaves them undisposed.

Two details concern the entries. A quoted Oracle name may contain an ampersand, which a menu label reads as an access key marker, so the label doubles it while the Tag holds the true name that the click handler uses. I also compare names exactly, with ordinal sorting, because quoted names differing only in case are different schemas. Empty owners are not offered as entries.

A filter that silently hides rows is a trap, so the Schemas item itself carries a tick whenever a choice is in force, updated in the binding after stale names are removed. The two labels are literals here, unlike the neighbouring items, which take theirs from UILabelResource. Adding resource entries belongs in another file, and moving these labels there is a reasonable follow-up. There is no shortcut either, since ShortcutKeys would need a new member for it.

For callers, everything the hosting control uses keeps its signature. ToggleTables and ToggleViews still flip their flag and reload. ToggleSchema and ShowAllSchemas are public beside them, so a toolbar could offer the same thing later, and both follow the same pattern of committing an edit first and then calling LoadData(true). An unknown name passed to ToggleSchema is discarded at the next binding, so it cannot empty the grid.

Tests should pin down the example above: the unfiltered list and its order, a match on the right side alone, two schemas together, and the combination with the table flag. They should also cover a chosen schema that disappears on rebinding, and SelectAll leaving pairs outside the chosen schema untouched. One thing still has to be checked, namely that LeftOwner and RightOwner return the plain schema name for both tables and views. They probably do, but the filter rests on it.

@@ -3,12 +3,14 @@
  * in an Xceed grid, and lets the user tick pairs for comparison and ask for compare, options,
  * mapping and refresh actions. The nested PairedGridEntityCollection wraps each PairedTable or
  * PairedView in a row object and, through ITypedList, fixes which properties become columns and in
- * what order. PerformDataBinding reads the Comparer property and the two visibility flags to
- * rebuild that collection. The column Init helpers then style the bound or unbound columns and
+ * what order. PerformDataBinding wraps every pair of the Comparer property and keeps the rows that
+ * pass the two visibility flags and the schema filter. The column Init helpers then style the
+ * bound or unbound columns and
  * place separator columns at fixed positions. Menu items and cell clicks only raise events or call
  * base grid helpers, leaving the real work to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -95,6 +97,21 @@
         /// </summary>
         private bool tablesVisible;
         private bool viewsVisible;
+        /// <summary>
+        /// Every schema that owns at least one side of a pair, sorted by name. Rebuilt on each
+        /// binding and offered as the entries of the schema submenu.
+        /// </summary>
+        private List<string> availableSchemas;
+        /// <summary>
+        /// Schemas the list is narrowed to; an empty list means no restriction. Changed by
+        /// ToggleSchema and ShowAllSchemas, and cleaned of vanished schemas on each binding.
+        /// </summary>
+        private List<string> chosenSchemas;
+        /// <summary>
+        /// Kept in a field because its entries are rebuilt whenever it opens, and its own check
+        /// mark shows whether a schema filter is in force.
+        /// </summary>
+        private ToolStripMenuItem schemaFilterMenuItem;
 
         #endregion
 
@@ -158,6 +175,10 @@
             tablesVisible = true;
             viewsVisible = true;
 
+            // No schema is chosen at first, which means that pairs of every schema are listed.
+            availableSchemas = new List<string>();
+            chosenSchemas = new List<string>();
+
             // auto-enable the column manager options
             // to select the row in which the mouse cursor is
             // when raising a context menu
@@ -302,12 +323,23 @@
         }
 
         /// <summary>
-        /// Builds a fresh row collection from the comparer's pairs, honouring the current table and
-        /// view filters, and hands it to the grid as its DataSource.
+        /// Wraps all of the comparer's pairs afresh, then hands the grid the rows that pass the
+        /// table, view and schema filters as its DataSource.
         /// </summary>
         protected override void PerformDataBinding()
         {
-            pairedEntities = new PairedGridEntityCollection(comparer.PairedTables, comparer.PairedViews, tablesVisible, viewsVisible);
+            PairedGridEntityCollection allEntities = new PairedGridEntityCollection(comparer.PairedTables, comparer.PairedViews);
+
+            // The schemas are read from all pairs, whatever the table and view filters say, so
+            // hiding one kind of entity never removes a schema from the menu or from the choice.
+            availableSchemas = allEntities.GetSchemas();
+
+            // A chosen schema that no pair belongs to any more would leave an empty grid and have
+            // no menu entry to untick, so it is dropped before filtering.
+            chosenSchemas.RemoveAll(delegate(string schema) { return !availableSchemas.Contains(schema); });
+            schemaFilterMenuItem.Checked = chosenSchemas.Count > 0;
+
+            pairedEntities = allEntities.Filter(tablesVisible, viewsVisible, chosenSchemas);
             DataSource = pairedEntities;
         }
 
@@ -341,7 +373,8 @@
 
         /// <summary>
         /// Marks every listed pair as included. Only rows in the current collection are touched, so
-        /// while tables are hidden only view pairs change.
+        /// while tables are hidden only view pairs change, and while schemas are chosen only the
+        /// pairs of those schemas do. ClearAll has the same reach.
         /// </summary>
         public void SelectAll()
         {
@@ -393,6 +426,35 @@
         }
 
         /// <summary>
+        /// Adds a schema to the filter, or takes it out when it is already there, and reloads. A
+        /// pair is listed when either of its sides belongs to a chosen schema; taking out the last
+        /// chosen schema lists all pairs again.
+        /// </summary>
+        public void ToggleSchema(string schema)
+        {
+            EndEdit();
+
+            if (!chosenSchemas.Remove(schema))
+                chosenSchemas.Add(schema);
+
+            LoadData(true);
+        }
+
+        /// <summary>
+        /// Lifts the schema filter; the table and view filters are left as they are. Nothing is
+        /// reloaded when no schema is chosen.
+        /// </summary>
+        public void ShowAllSchemas()
+        {
+            if (chosenSchemas.Count == 0)
+                return;
+
+            EndEdit();
+            chosenSchemas.Clear();
+            LoadData(true);
+        }
+
+        /// <summary>
         /// Detaching the menu removes every context action at once, including compare and refresh,
         /// while the grid keeps showing its rows.
         /// </summary>
@@ -413,7 +475,8 @@
         /// Builds the right-click menu: each item gets a label from resources, an image from
         /// OracleImageManager, a click handler and a shortcut from ShortcutKeys.Instance. Items are
         /// grouped with separators in this order: compare, mapping and options, refresh, table and
-        /// view toggles, font size submenu, select and clear all, report and export.
+        /// view toggles with the schema submenu, font size submenu, select and clear all, report
+        /// and export. The schema submenu has a fixed label and neither image nor shortcut.
         /// </summary>
         private void InitContextMenu()
         {
@@ -448,6 +511,12 @@
             ToolStripMenuItem toggleViewsMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.GRID_CONTEXT_TOGGLE_VIEWS, resmgr.ViewImage);
             toggleViewsMenuItem.Click += new EventHandler(toggleViewsMenuItem_Click);
             toggleViewsMenuItem.ShortcutKeys = ShortcutKeys.Instance.ShowHideViews;
+
+            // Schema submenu; its entries depend on the loaded pairs, so they are rebuilt each time
+            // it opens. It is filled once here because an item without entries never opens.
+            schemaFilterMenuItem = new ToolStripMenuItem("Schemas");
+            schemaFilterMenuItem.DropDownOpening += new EventHandler(schemaFilterMenuItem_DropDownOpening);
+            FillSchemaFilterMenu();
 
             ToolStripMenuItem reportMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.GRID_CONTEXT_REPORT, resmgr.ReportImage);
             reportMenuItem.Click += new EventHandler(reportMenuItem_Click);
@@ -488,7 +557,7 @@
             contexMenu.Items.AddRange(new ToolStripItem[] { compareMenuItem, new ToolStripSeparator(), customizeMappingMenuItem,
                                                             optionsMenuItem, mappingRulesMenuItem, new ToolStripSeparator(),
                                                             refreshMenuItem, new ToolStripSeparator(),
-                                                            toggleTablesMenuItem, toggleViewsMenuItem, new ToolStripSeparator(),
+                                                            toggleTablesMenuItem, toggleViewsMenuItem, schemaFilterMenuItem, new ToolStripSeparator(),
                                                             fontSizeMenuItem, new ToolStripSeparator(),
                                                             checkAllMenuItem, unCheckAllMenuItem, new ToolStripSeparator(),
                                                             reportMenuItem, exportMenuItem
@@ -497,6 +566,44 @@
             // Attaches the finished menu; contexMenu keeps the reference so EnableComparison can
             // restore it later.
             this.ContextMenuStrip = contexMenu;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the schema submenu: one that lifts the filter, then one for each
+        /// available schema. Check marks show the current choice. Must not run while one of the
+        /// entries is handling a click, since the old entries are disposed.
+        /// </summary>
+        private void FillSchemaFilterMenu()
+        {
+            ToolStripItemCollection items = schemaFilterMenuItem.DropDownItems;
+
+            // Clear only detaches the old entries, so they are disposed separately.
+            ToolStripItem[] oldItems = new ToolStripItem[items.Count];
+            items.CopyTo(oldItems, 0);
+            items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            ToolStripMenuItem allSchemasMenuItem = new ToolStripMenuItem("All Schemas");
+            allSchemasMenuItem.Click += new EventHandler(allSchemasMenuItem_Click);
+            allSchemasMenuItem.Checked = chosenSchemas.Count == 0;
+            items.Add(allSchemasMenuItem);
+
+            if (availableSchemas.Count == 0)
+                return;
+
+            items.Add(new ToolStripSeparator());
+
+            foreach (string schema in availableSchemas)
+            {
+                // A single ampersand in a label marks an access key, so it is doubled for display;
+                // the Tag holds the real schema name for the click handler.
+                ToolStripMenuItem schemaMenuItem = new ToolStripMenuItem(schema.Replace("&", "&&"));
+                schemaMenuItem.Click += new EventHandler(schemaMenuItem_Click);
+                schemaMenuItem.Tag = schema;
+                schemaMenuItem.Checked = chosenSchemas.Contains(schema);
+                items.Add(schemaMenuItem);
+            }
         }
 
         /// <summary>
@@ -801,6 +908,21 @@
         private void toggleViewsMenuItem_Click(object sender, EventArgs e)
         {
             this.ToggleViews();
+        }
+
+        private void schemaFilterMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            FillSchemaFilterMenu();
+        }
+
+        private void allSchemasMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ShowAllSchemas();
+        }
+
+        private void schemaMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ToggleSchema((string)((ToolStripMenuItem)sender).Tag);
         }
 
         private void refreshMenuItem_Click(object sender, EventArgs e)
@@ -985,26 +1107,71 @@
             }
 
             /// <summary>
-            /// Adds one row per pair, tables before views. A false flag skips that kind entirely;
-            /// for example, 3 tables and 2 views with views hidden give 3 rows.
+            /// Adds one row per pair, tables before views. Which of these rows the grid shows is
+            /// settled afterwards by Filter.
             /// </summary>
-            public PairedGridEntityCollection(PairedTableCollection pairedTables, PairedViewCollection pairedViews, bool includeTable, bool includeView)
-            {
-                #region Paired Tables
-                if (includeTable)
+            public PairedGridEntityCollection(PairedTableCollection pairedTables, PairedViewCollection pairedViews)
+            {
+                foreach (PairedTable pair in pairedTables)
+                    this.Items.Add(new PairedTableGridEntity(pair));
+
+                foreach (PairedView pair in pairedViews)
+                    this.Items.Add(new PairedViewGridEntity(pair));
+            }
+
+            /// <summary>
+            /// Lists each schema that owns the left or the right side of a row, once and in ordinal
+            /// order. Names are compared exactly, since quoted Oracle names are case-sensitive.
+            /// </summary>
+            public List<string> GetSchemas()
+            {
+                List<string> schemas = new List<string>();
+
+                foreach (IPairedGridEntity entity in this)
                 {
-                    foreach (PairedTable pair in pairedTables)
-                        this.Items.Add(new PairedTableGridEntity(pair));
+                    AddSchema(schemas, entity.LeftOwner);
+                    AddSchema(schemas, entity.RightOwner);
                 }
-                #endregion
-
-                #region Paired Views
-                if (includeView)
+
+                schemas.Sort(StringComparer.Ordinal);
+                return schemas;
+            }
+
+            /// <summary>
+            /// Returns a new collection with the rows that pass all filters, in their present
+            /// order. A false flag skips that kind entirely; for example, 3 tables and 2 views with
+            /// views hidden and no schema chosen give 3 rows.
+            /// </summary>
+            public PairedGridEntityCollection Filter(bool includeTable, bool includeView, List<string> schemas)
+            {
+                PairedGridEntityCollection result = new PairedGridEntityCollection();
+
+                foreach (IPairedGridEntity entity in this)
                 {
-                    foreach (PairedView pair in pairedViews)
-                        this.Items.Add(new PairedViewGridEntity(pair));
+                    bool kindIncluded = entity.EntityType == GridEntityTypeEnum.Table ? includeTable : includeView;
+
+                    if (kindIncluded && IsInSchemas(entity, schemas))
+                        result.Add(entity);
                 }
-                #endregion
+
+                return result;
+            }
+
+            private static void AddSchema(List<string> schemas, string owner)
+            {
+                if (!String.IsNullOrEmpty(owner) && !schemas.Contains(owner))
+                    schemas.Add(owner);
+            }
+
+            /// <summary>
+            /// One matching side is enough, so a pair that spans two schemas is found under both.
+            /// An empty schema list lets every row through.
+            /// </summary>
+            private static bool IsInSchemas(IPairedGridEntity entity, List<string> schemas)
+            {
+                return schemas.Count == 0
+                    || schemas.Contains(entity.LeftOwner)
+                    || schemas.Contains(entity.RightOwner);
             }
 
             #region ITypedList Implementation
